Museum decorations ignore how often a decorator lists a type. The plain segment lists the plant three times, but each attempt only checks whether the rolled type is in the list, so a repeat adds nothing. Each decorator should be able to weight its types by repeating them, while the share of attempts that place something stays as it is now.

Separately, the spacing table starts at zero, so the first four attempts of a level always place nothing. They should behave like any later attempt. Spacing between repeats of one type must stay as it is.

Today, add in MuseumDecorator bumps the shared step, rolls one index from 0 to 7 over all eight types, and gives up if that index was placed fewer than 5 steps ago. It then checks whether any entry of d equals the index. Only on a match does it record the step in LastDeco and run the switch that lays the mesh. So the only thing d controls is which types are allowed. Listing a type twice or three times gives the same result as listing it once, and the summary comment on add says so.

Some callers clearly expect more than that. The plain decorator passes Plant three times after the exit sign and five paintings, and its comment has to explain that the repeats do nothing. The list format can already express weights. The roll simply discards that information by going over the enum instead of over the list.

The second problem is the starting state. LastDeco is a fresh int array, so every entry is 0, and step is 1 on the first call. The test step - LastDeco[i] < 5 passes for steps 1 through 4 whatever the roll is. The LastDeco comment spells this out: the first four add calls of a floor place nothing. The opening tiles of every museum floor therefore start bare. This comes from a zero default, not from any choice about spacing.

The simplest way to use weights would be to roll an index into d and place whatever comes up. That would change density badly. Every call with a ready entry would place something, so the plain segments would go from placing on about 7 of 8 attempts to placing on all of them. A lamp-only call, which today succeeds one time in eight, would succeed every time. The look of the floor depends on the current sparseness, and the task asks to keep it. I need to separate two questions: whether an attempt places anything, and which type it places.

Today, with a uniform roll over NumDecos, the chance that an attempt places something is the number of distinct types in d that are ready, divided by 8. I keep exactly that. I count the distinct ready types, roll 0 to 7 with the same integer Range, and go ahead only if the roll is below that count. When it goes ahead, I draw uniformly over the ready entries of d, repeats included. A type listed k times is then k times as likely as one listed once. The overall chance of placing matches the current code exactly, and only the split between types changes. Repeats must not count when working out the chance of placing. Otherwise listing Plant three times would also make decorations more frequent, and that is a separate knob nobody asked for.

I split the logic into small private helpers so that add reads as the two steps. Ready tests one type against the spacing. Distinct counts the different ready types in a list. Pick does the weighted draw. Place holds the existing switch unchanged, along with the qFlat and qWall rotations it needs. The magic 5 becomes a private constant, Spacing, because three places now use it: the ready test, the initial table value and the comments.

For the start-up problem I fill LastDeco with -Spacing in the constructor. Field initializers run before the constructor body, so the array already exists at that point. At step 1 every type gives 1 - (-5) = 6, which is not below 5, so every type is ready. After the first placement of a type, spacing works exactly as before. A type placed at step s is ready again at step s+5, so it sits out the next four attempts, whichever decorator makes them. LastDeco stays a public int array of the same length, so anything reading it gets the same shape. Only its starting values change, from 0 to -5.

Worked example, a fresh floor and the plain decorator's first call. Today step is 1 and nothing can be placed. With the new lines, all seven distinct types in that list are ready, so the attempt goes ahead when the roll is 0 to 6, a chance of 7/8. The draw then runs over nine entries: exit sign, five paintings, and Plant three times. Plant comes out with probability 7/8 × 3/9 = 7/24, about 0.29, and each other type with 7/8 × 1/9 = 7/72, about 0.097. In the steady state today, each of those seven types is placed with probability 1/8 = 0.125, for the same 7/8 total.

A second example: step 12, d holding Exitsign and Plant twice, LastDeco[6] = 9, and the exit sign long ready. Today a roll of 6 is rejected on spacing, a roll of 0 places the exit sign, and every other roll fails, so the exit sign is placed one time in eight. With the new lines Plant is not ready (12 - 9 = 3), so the distinct count is 1. The attempt goes ahead on a roll of 0, a chance of 1/8, and Pick can only return the exit sign. The odds are the same, and the not-ready Plant entries get no share, as they should not. In both versions step has advanced and LastDeco is written only when something is placed.

Edge cases. A list that contains NumDecos would be harmless today, because the roll never yields 8. With the new code that value would reach LastDeco as an index, so Ready treats any value outside 0 to 7 as never ready. Such an entry then adds nothing to the count and is never drawn. An empty list or a list with nothing ready returns right after step is bumped, as now. Pick is only called once Distinct has found at least one ready entry, so its running total is at least one. It returns the r-th ready entry, falling back to the last ready one, and never a value the switch or the table cannot handle. The call order on UnityEngine.Random changes, which affects no saved data.

Nothing outside MuseumDecorator needs to change apart from comments. The four museum decorators keep calling add with the same arguments. The plain decorator's comment about Plant has to be rewritten, because the repeats now matter. The enum comment claims its values are "the indices rolled in add", which is no longer true, so it now refers to LastDeco and Place. The class summary gains a line on weights and the number of attempts a type sits out. The LastDeco comment must describe the -Spacing start instead of the four dead calls.

A test would pin three things down. First, with a fixed seed, the share of successful attempts for a given list matches distinct-ready over 8, and does not rise when entries are repeated. Second, within successful attempts, a type listed three times comes out about three times as often as one listed once. Third, on a fresh MuseumDecorator the first call can place, while a type placed at step s is refused at steps s+1 to s+4 and allowed again at s+5. An out-of-range entry in d should never be placed and should not throw.

@@ -12,13 +12,15 @@
 
 /// <summary>
 /// CreatePlan shares one instance across the four museum decorators, so a decoration type placed on
-/// one segment is held back on the next few attempts, whichever segment makes them.
+/// one segment is held back on the next four attempts (Spacing - 1), whichever segment makes them.
+/// Each decorator weights the types it allows by how often it lists them.
 /// </summary>
 public class MuseumDecorator
 {
     /// <summary>
-    /// Values double as the indices rolled in add. NumDecos is the count (8), used as the random
-    /// bound and as LastDeco's length, so any new entry has to go before it.
+    /// Values double as indices into LastDeco and as the cases in Place. NumDecos is the count (8),
+    /// used as the bound of add's placement roll and as LastDeco's length, so any new entry has to
+    /// go before it; NumDecos itself is never ready and never placed.
     /// </summary>
     public enum Deco {
         Exitsign    = 0,
@@ -64,15 +66,23 @@
     /// </summary>
     private int           step;
     /// <summary>
-    /// Step at which each Deco was last placed. It starts at zero and step begins at 1, so the
-    /// first four add calls fail the spacing test (1-0 up to 4-0 are all below 5) and place
-    /// nothing.
+    /// Least number of steps between two placements of the same Deco type.
+    /// </summary>
+    private const int     Spacing = 5;
+    /// <summary>
+    /// Step at which each Deco was last placed. The constructor sets every entry to -Spacing, so
+    /// at step 1 every type already passes the spacing test (1-(-5) = 6 is not below 5) and the
+    /// first add calls can place like any later one.
     /// </summary>
     public int[]          LastDeco = new int[(int)Deco.NumDecos]; 
 
     public MuseumDecorator(Floor f)
     {
         floor               = f;
+
+        // Every type starts a full spacing in the past, so no early attempt is refused on spacing.
+        for(int n=0; n<LastDeco.Length; n++)
+            LastDeco[n] = -Spacing;
 
         MuseumPlainHolePrefab       = Resources.Load("Models/Museum/MuseumPlainHolePrefab");
         MuseumPlainPrefab           = Resources.Load("Models/Museum/MuseumPlainPrefab");
@@ -115,40 +125,105 @@
     }
 
     /// <summary>
-    /// Places at most one decoration. It rolls one of all eight types uniformly, then drops the
-    /// attempt if that type was placed fewer than 5 steps ago or is not in d. Only membership in d
-    /// is tested, so listing a type several times does not raise its odds. Example: at step 12 a
-    /// roll of 6 (Plant) with LastDeco[6]=9 gives 3 &lt; 5, so nothing is placed, but step has
-    /// still advanced.
+    /// Places at most one decoration. The attempt goes ahead with the same odds as rolling one of
+    /// all eight types and hitting an allowed one: the number of distinct types in d that are ready
+    /// (not placed in the last Spacing steps) out of NumDecos. The type placed is then drawn from
+    /// the ready entries of d, each entry counting once, so listing a type several times raises its
+    /// share. Example: at step 12, with d holding Exitsign and Plant twice and LastDeco[6]=9, only
+    /// Exitsign is ready (12-9 = 3 &lt; 5), so the attempt goes ahead with odds 1/8 and always
+    /// places the exit sign; step has advanced either way.
     /// </summary>
     public void add(Tile t, Vector3 mid, Quaternion q, Deco[] d)
     {
         // Incremented before the checks, so rejected attempts still count toward the spacing.
         step++;
 
+        int distinct = Distinct(d);
+        if(distinct == 0)
+            return;
+
+        // The integer Range excludes its max, so the roll is 0 to 7 and always passes when all
+        // eight types are allowed and ready.
+        if(UnityEngine.Random.Range(0, (int)Deco.NumDecos) >= distinct)
+            return;
+
+        Deco pick = Pick(d);
+
+        // Recorded only on success, so a rejected attempt leaves every type's spacing unchanged.
+        LastDeco[(int)pick] = step;
+
+        Place(t, mid, q, pick);
+    }
+
+    /// <summary>
+    /// True when the type lies inside LastDeco and was last placed at least Spacing steps ago.
+    /// </summary>
+    private bool Ready(Deco d)
+    {
+        int i = (int)d;
+        if(i < 0 || i >= (int)Deco.NumDecos)
+            return false;
+        return step - LastDeco[i] >= Spacing;
+    }
+
+    /// <summary>
+    /// Number of different ready types in d. Repeated entries count once here, so weights change
+    /// which type is placed but not how often an attempt places something.
+    /// </summary>
+    private int Distinct(Deco[] d)
+    {
+        bool[] seen  = new bool[(int)Deco.NumDecos];
+        int    count = 0;
+
+        for(int n=0; n<d.Length; n++)
+        {
+            if(!Ready(d[n]) || seen[(int)d[n]])
+                continue;
+
+            seen[(int)d[n]] = true;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws one ready entry of d uniformly, so a type listed k times is k times as likely as one
+    /// listed once. Only called after Distinct found at least one ready entry, so the result is
+    /// always a ready type inside LastDeco.
+    /// </summary>
+    private Deco Pick(Deco[] d)
+    {
+        int total = 0;
+        for(int n=0; n<d.Length; n++)
+            if(Ready(d[n]))
+                total++;
+
+        int  r      = UnityEngine.Random.Range(0, total);
+        Deco chosen = Deco.NumDecos;
+
+        for(int n=0; n<d.Length; n++)
+        {
+            if(!Ready(d[n]))
+                continue;
+
+            chosen = d[n];
+            if(r-- == 0)
+                break;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Lays the mesh for one type around mid.
+    /// </summary>
+    private void Place(Tile t, Vector3 mid, Quaternion q, Deco d)
+    {
         // Offsets below are rotated by qFlat (q tipped -90 degrees about x), not by q itself;
         // qWall turns q -90 degrees about y and orients the exit sign.
         Quaternion qFlat = q * Quaternion.Euler(-90, 0, 0);
         Quaternion qWall = q * Quaternion.Euler( 0,-90, 0);
 
-        // The integer Range excludes its max, so i is 0 to 7 and never NumDecos.
-        int i = UnityEngine.Random.Range(0, (int)Deco.NumDecos);
-
-        if(step - LastDeco[i] < 5)
-            return;
-
-        bool ok = false;
-        for(int n=0; n<d.Length; n++)
-            if((int)d[n]==i)
-                ok = true;
-
-        if(!ok)
-            return;
-
-        // Recorded only on success, so a rejected roll leaves that type's spacing unchanged.
-        LastDeco[i] = step;
-
-        switch(i)
+        switch((int)d)
         {
             case (int)(Deco.Exitsign)   : t.AddMesh(mid + (qFlat * new Vector3( 0f, -1.25f, 2.0f)), qWall, exitsign);                                  break;
             case (int)(Deco.Painting1)  : t.AddMesh(mid + (qFlat * new Vector3( 0f, -1.25f, 2.2f)), q,     painting[0]);                               break;
@@ -204,8 +279,9 @@
         if(hole)                t.AddMesh(p, q, decos.MuseumPlainHolePrefab);
         else                    t.AddMesh(p, q, decos.MuseumPlainPrefab);
 
-        // Plant is listed three times, but add tests only membership. Lamp is left out here, so it
-        // is only tried in the second call below.
+        // Plant is listed three times, so when every type is ready it takes three of the nine
+        // shares of a successful attempt. Lamp is left out here, so it is only tried in the second
+        // call below.
         decos.add(t, m, q, new MuseumDecorator.Deco[] { MuseumDecorator.Deco.Exitsign, MuseumDecorator.Deco.Painting1, MuseumDecorator.Deco.Painting2, MuseumDecorator.Deco.Painting3, MuseumDecorator.Deco.Painting4, MuseumDecorator.Deco.Painting5, MuseumDecorator.Deco.Plant, MuseumDecorator.Deco.Plant, MuseumDecorator.Deco.Plant});
 
         if(blocker)             decos.AddBlocker(t, m, path.mid.q);
